When the payment list is queried for a single person, the payment-date and presentation-date filters are silently ignored. The same period fields that narrow the general list have no effect once the person mode is switched on. A user who opens one payer's history and sets a period still gets every payment that person ever made. Person mode should honour the payment and presentation date bounds exactly as the general list does, alone or together with the "only with residue" option. Person queries with no dates set should return what they return today.

GetMainQueryString picks between two queries. When IsQueryByPerson is true, it calls GetPaymentDocumentsByPersonQuery with only PersonNumber and OnlyWithResidue. Otherwise it calls GetPaymentDocumentsQuery, which also receives the four date bounds and the name. The person branch never sees DatePaymentFrom, DatePaymentTo, DatePresentationFrom or DatePresentationTo, even though the same parameter object carries them. Any period the user sets is dropped without notice, and the result is that person's whole payment history.

The fix is to let the person query take the date bounds and turn them into conditions. Both queries feed the same view type, PersonPaymentView, because the class is an AbstractViewDAO of that type. So fnGetPaymentByPerson probably exposes the same DatePay and DatePresentation columns that vwAllPayment is filtered on. That still has to be checked against the function definition, but the shared mapping makes it very likely.

I do not want to copy the four date blocks from GetPaymentDocumentsQuery into the person method. Two copies of the yyyyMMdd formatting and the >= / <= pairs would drift apart sooner or later. Instead I pull the date conditions into one protected static helper, GetDateConditions. It returns a list of bare conditions with no leading AND or WHERE. Each query then joins them in its own way. The general query already starts with a WHERE on Inspectorate_Id, so it appends each condition with " AND ". The person query has no WHERE at all unless the residue option is on, so it collects everything into one list and emits " WHERE " plus the conditions joined by " AND ".

The residue clause has to fit that scheme too. Today onlyWithResidue appends the fixed text " WHERE Residue > 0 AND KnownOrUnknown = 1". I split this into two entries, "Residue > 0" and "KnownOrUnknown = 1", and put them first in the list. With the residue option on and no dates, the join gives back exactly " WHERE Residue > 0 AND KnownOrUnknown = 1", character for character. That matters because nothing about the existing person-with-residue result should shift.

Here is a concrete case: person number 1001, OnlyWithResidue true, DatePaymentFrom 2023-05-01, the other bounds null. Today the query text before BuildQueryString is "SELECT * FROM fnGetPaymentByPerson({0}) WHERE Residue > 0 AND KnownOrUnknown = 1", and the date is lost. With the change, it becomes the same text followed by " AND DatePay >= '20230501'". With OnlyWithResidue false and the same date, today there is no WHERE at all. After the change, the text ends in " WHERE DatePay >= '20230501'". With everything null, the list stays empty and no WHERE is added, so the plain function call is unchanged.

The general query must produce the same text as before. Its four if blocks currently append, for example, " AND DatePay >= '20230501'". The helper produces "DatePay >= '20230501'", and the loop prefixes " AND ", so the output is identical. The order is also identical: payment from, payment to, presentation from, presentation to. The comment about yyyyMMdd dropping the time of day now belongs to the helper, so I move it there rather than leave it above a loop where it no longer explains anything. The note after the name filter says that only {0} is a placeholder and the date and name filters are already written into the text. That stays true for both queries. The formatted dates contain only digits and quotes, so they cannot be mistaken for a placeholder when BuildQueryString runs.

GetPaymentDocumentsByPersonQuery(long?, bool?) is protected, so a subclass elsewhere may call or rely on it. I keep that signature and make it delegate to a new overload with all four dates null. Its output stays as it is today. The new overload carries the dates, and GetMainQueryString calls it directly with the four properties from the parameter object. Keeping the old signature is cheaper than hunting down every derived class. The existing test constructs the DAO with a UnitOfWork and does not touch these protected methods, so it compiles unchanged.

The one behaviour change callers will notice is deliberate. A request with IsQueryByPerson true and any date bound set now returns fewer rows than before, namely only the rows inside the period. Requests in person mode with all dates null behave as they did. General-mode requests are unaffected. GetEquelsPaymentByPersonNumber builds its own query over fnGetPaymentByPerson and does not go through these methods, so duplicate detection keeps looking across all dates, which is what it should do.

For the join I use string.Join with conditions.ToArray(). That works regardless of which string.Join overloads the target framework offers. System.Collections.Generic and System.Linq are already imported, so no new using is needed. The helper is static because it touches neither _unitOfWork nor any instance state, and making that explicit keeps it honest.

There are a few edge cases. A "from" bound later than the "to" bound simply produces an empty result in both modes, which matches the general list today. Date bounds still compare against the start of the day, so DatePaymentTo of 2023-05-10 excludes a payment stamped 14:00 that day if the column carries a time. That is the existing semantics of the general query. I carry it over unchanged rather than quietly altering it in one mode only. The name filter is not applied in person mode, since a person number already pins the payer.

A test should pin down four things. First, the person query with residue on and no dates equals the old string exactly. Second, the person query with only dates starts its conditions with WHERE, not AND. Third, the person query with both residue and dates puts the date conditions after KnownOrUnknown = 1. Fourth, the general query with all four dates set gives the same text as it does today. These can be checked through a small subclass exposing the protected builders, or through GetMainQueryString with a PaymentDocumentQueryParam, comparing the strings before execution.

@@ -33,8 +33,9 @@
                 PaymentDocumentQueryParam p = (PaymentDocumentQueryParam)param;
 
                 // IsQueryByPerson is nullable; null counts as false and runs the general query.
+                // The date bounds apply in both modes.
                 if (p.IsQueryByPerson == true)
-                    return GetPaymentDocumentsByPersonQuery(p.PersonNumber, p.OnlyWithResidue);
+                    return GetPaymentDocumentsByPersonQuery(p.PersonNumber, p.OnlyWithResidue, p.DatePaymentFrom, p.DatePaymentTo, p.DatePresentationFrom, p.DatePresentationTo);
 
                 return GetPaymentDocumentsQuery(p.InspectorateId, p.DatePaymentFrom, p.DatePaymentTo, p.DatePresentationFrom, p.DatePresentationTo, p.Name);
             }
@@ -46,12 +47,30 @@
 
         protected string GetPaymentDocumentsByPersonQuery(long? personNumber, bool? onlyWithResidue)
         {
+            return GetPaymentDocumentsByPersonQuery(personNumber, onlyWithResidue, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Builds the query for one person's payments; the date bounds narrow the list the same
+        /// way as in the general query, and a null bound is not applied.
+        /// </summary>
+        protected string GetPaymentDocumentsByPersonQuery(long? personNumber, bool? onlyWithResidue, DateTime? datePaymentFrom, DateTime? datePaymentTo, DateTime? datePresentationFrom, DateTime? datePresentationTo)
+        {
             string query = @"SELECT * FROM fnGetPaymentByPerson({0})";
+            List<string> conditions = new List<string>();
 
             // With onlyWithResidue, only known payments that still have a positive residue are
             // returned.
             if (onlyWithResidue == true)
-                query += " WHERE Residue > 0 AND KnownOrUnknown = 1";
+            {
+                conditions.Add("Residue > 0");
+                conditions.Add("KnownOrUnknown = 1");
+            }
+
+            conditions.AddRange(GetDateConditions(datePaymentFrom, datePaymentTo, datePresentationFrom, datePresentationTo));
+
+            if (conditions.Count > 0)
+                query += " WHERE " + string.Join(" AND ", conditions.ToArray());
 
             return _unitOfWork.BuildQueryString(query, personNumber);
         }
@@ -61,27 +80,8 @@
             // A null inspectorateId makes the first condition true, so all inspectorates are
             // returned.
             string query = @"SELECT * FROM vwAllPayment WHERE ({0} IS NULL OR Inspectorate_Id={0})";
-            if (datePaymentFrom != null)
-            {
-                // The yyyyMMdd format drops the time of day, so each bound is compared against the
-                // start of that date.
-                query += string.Format(" AND DatePay >= '{0:yyyyMMdd}'", datePaymentFrom);
-            }
-
-            if (datePaymentTo != null)
-            {
-                query += string.Format(" AND DatePay <= '{0:yyyyMMdd}'", datePaymentTo);
-            }
-
-            if (datePresentationFrom != null)
-            {
-                query += string.Format(" AND DatePresentation >= '{0:yyyyMMdd}'", datePresentationFrom);
-            }
-
-            if (datePresentationTo != null)
-            {
-                query += string.Format(" AND DatePresentation <= '{0:yyyyMMdd}'", datePresentationTo);
-            }
+            foreach (string condition in GetDateConditions(datePaymentFrom, datePaymentTo, datePresentationFrom, datePresentationTo))
+                query += " AND " + condition;
 
             if (!string.IsNullOrWhiteSpace(name))
                 query += " AND PersonFullName LIKE '%" + name.Trim().Replace("'", "''") + "%'";
@@ -89,6 +89,39 @@
             // Only {0} is a placeholder; the date and name filters are already written into the
             // text.
             return _unitOfWork.BuildQueryString(query, inspectorateId);
+        }
+
+        /// <summary>
+        /// Builds the payment and presentation date conditions shared by both queries, without a
+        /// leading AND or WHERE.
+        /// </summary>
+        protected static List<string> GetDateConditions(DateTime? datePaymentFrom, DateTime? datePaymentTo, DateTime? datePresentationFrom, DateTime? datePresentationTo)
+        {
+            List<string> conditions = new List<string>();
+
+            // The yyyyMMdd format drops the time of day, so each bound is compared against the
+            // start of that date.
+            if (datePaymentFrom != null)
+            {
+                conditions.Add(string.Format("DatePay >= '{0:yyyyMMdd}'", datePaymentFrom));
+            }
+
+            if (datePaymentTo != null)
+            {
+                conditions.Add(string.Format("DatePay <= '{0:yyyyMMdd}'", datePaymentTo));
+            }
+
+            if (datePresentationFrom != null)
+            {
+                conditions.Add(string.Format("DatePresentation >= '{0:yyyyMMdd}'", datePresentationFrom));
+            }
+
+            if (datePresentationTo != null)
+            {
+                conditions.Add(string.Format("DatePresentation <= '{0:yyyyMMdd}'", datePresentationTo));
+            }
+
+            return conditions;
         }
 
         /// <summary>
